The change-level popup shows a fixed price of x20, while the confirm button checks the player's runes against CChangeLevelManager.COST. If that constant is ever anything other than 20, the popup advertises one price and charges another. When the player cannot pay, pressing ok does nothing at all, and nothing on screen says why. The popup should always show the real price, make clear when the player's runes fall short, and bring the rune totals up to date when a purchase is refused. The item rows should keep showing exactly what they show today.

Today `refresh` does several jobs in one block. It reads `owner.rune` and splits it into levels of four, writing the quotient to `big_no` and the remainder to `small_no`. It then puts a literal `cost_rune = 20` into `pay_no`. Next it asks `CChangeLevelManager` to refresh itself. Finally it looks up the current and target `RefItem` in `CTableManager.items` and hands each name and inventory level to a `ChangeLevelData` row. `on_change` repeats the target-row lookup word for word after calling `taget_select_right`. `on_ok` returns without any visible effect when `is_enough_rune(CChangeLevelManager.COST)` is false.

The comment above `cost_rune` already admits the problem: the label and the check use two different sources. The check reads `CChangeLevelManager.COST` and the label reads a local literal. Nothing ties them together. A balance change to the constant would leave the popup advertising a stale price, and the player would see a price they can afford while ok refuses them, or the reverse. The fix is to make the label read the same constant the check reads. I will not copy the constant's value into this file again.

The second gap is feedback. With, say, 10 runes, the popup shows 2 big and 2 small. If `COST` is larger than 10, pressing ok silently returns. The player has no signal that the price is the obstacle. The popup's existing widgets give me one natural place to show this: the price label itself. I will tint `pay_no` red whenever `is_enough_rune(CChangeLevelManager.COST)` is false and leave it in its normal color otherwise. Adding a new label or message would mean new objects in the prefab hierarchy this script searches with `FindChild`. I do not want to depend on objects that are not there, so recoloring an existing widget is the safer choice.

To restore the normal color I must not assume it is white. The prefab's designer chose some color for that label. So `Awake` will capture `pay_no.color` into a new `pay_color` field right after it finds the label, and the affordable branch will put that value back. `Color.red` comes from UnityEngine, which the file already imports. `color` is the ordinary widget color property on the NGUI `UILabel` already in use here, so no new import is needed.

The rune split and the price logic move into two small private methods, `refresh_rune` and `refresh_cost`. I want to call them from more than one place. `refresh` calls both at the point where the inline code used to be. That keeps the original order: rune totals, then price, then the manager refresh, then the item rows. `on_ok` also calls both in its refusal branch before returning. The rune count may have changed since the popup opened, and redrawing it alongside the red price shows the player the exact numbers behind the refusal. The "four runes make one level" comment travels with the split into `refresh_rune`. The misleading comment about only the label using the value gets replaced by one that says both now read `COST`.

While I am pulling pieces out of `refresh`, I also want to remove the duplicated target-row code. I will add `refresh_current` and `refresh_target`, each of which looks up its `RefItem` by the manager's index. Both share a `refresh_item` helper that fills a `ChangeLevelData` row from the item's name and its inventory level. `on_change` then calls only `refresh_target`, so the comment saying only the target row is redrawn stays accurate.

I deliberately pass the `RefItem` to `refresh_item` rather than the raw index. Then I never have to restate the index type used by `current_idx` and `target_idx`; the table lookup stays written exactly as today. The Korean section comments move into the new methods, where they still label the same lookups.

The visibility rule for `b_change` stays inline in `refresh` and unchanged. It still depends on `highest_idx_list.Count` and still runs after the manager refresh, which the comment above that call requires. I considered re-running the affordability tint inside `on_change` too, but changing the target does not change the price or the rune count, so it would be noise.

Callers are unaffected. `CItemSelect` calls the static `show`, which still opens `UI_STATE.POPUP_CHANGE_LV` and calls `refresh`. `CUIManager` registers the component by type with `add_object`, and neither the class name nor any public member changes. The ok path still opens `CPopupChangeLevelOk` under exactly the same condition as before. Only the refusal branch gains the redraw.

Two examples. With 10 runes and a `COST` larger than 10, the current code shows big 2, small 2, price "x20" in its normal color, and ok does nothing. The new code shows big 2, small 2, price "x" followed by the real `COST`, in red, and pressing ok redraws those same values. With 40 runes and a `COST` of at most 40, both versions show big 10, small 0. The new label keeps its original color and ok opens the confirm popup. If `COST` happens to be 20, the label text is identical to before. Only the color can differ.

The boundary deserves attention. Whether a player holding exactly `COST` runes can pay depends on how `is_enough_rune` compares, probably with greater-or-equal. Because the tint uses the very same call as `on_ok`, the color and the button always agree at the boundary, whatever that comparison turns out to be. The `pay_color` capture happens in `Awake`, before any `refresh`. Since `show` always opens the popup through the UI manager first, the field is set before the first tint.

A test should pin down four things. First, `pay_no.text` equals "x" plus `CChangeLevelManager.COST`. Second, the label turns red when runes are below the price and returns to its prefab color once they are sufficient. Third, a refused ok redraws the rune totals without opening the confirm popup. Fourth, `on_change` updates only the second row. The split of 10 runes into 2 and 2 should also stay covered.

@@ -10,6 +10,7 @@
     private UILabel big_no;
     private UILabel small_no;
     private UILabel pay_no;
+    private Color pay_color;
 
     private ChangeLevelData[] data;
 
@@ -20,6 +21,7 @@
         big_no = change.FindChild("big_no").GetComponent<UILabel>();
         small_no = change.FindChild("small_no").GetComponent<UILabel>();
         pay_no = change.FindChild("back").FindChild("Label").GetComponent<UILabel>();
+        pay_color = pay_no.color;
 
         Transform items = change.FindChild("change");
         data = new ChangeLevelData[2];
@@ -33,30 +35,15 @@
 
     public void refresh()
     {
-        int rune = CSingleton<CUserManager>.Instance.owner.rune;
-        // Four runes make one level, so 10 runes show 2 big and 2 small.
-        int total_level = rune / 4;
-        int small_dec = rune % 4;
-
-        big_no.text = total_level.ToString("N0");
-        small_no.text = small_dec.ToString("N0");
-
-        // Only the label shows this value. The affordability check in on_ok uses
-        // CChangeLevelManager.COST.
-        int cost_rune = 20;
-        pay_no.text = string.Format("x{0}", cost_rune);
+        refresh_rune();
+        refresh_cost();
 
         // The manager refreshes first, so current_idx, target_idx and highest_idx_list are read
         // after its refresh.
         CSingletonMonobehaviour<CChangeLevelManager>.Instance.refresh();
 
-        // # 현재 아이템
-        RefItem ref_item = CSingletonMonobehaviour<CTableManager>.Instance.items[CSingletonMonobehaviour<CChangeLevelManager>.Instance.current_idx];
-        data[0].refresh(ref_item.name, CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items[ref_item.idx]);
-
-        // # 타겟 아이템
-        ref_item = CSingletonMonobehaviour<CTableManager>.Instance.items[CSingletonMonobehaviour<CChangeLevelManager>.Instance.target_idx];
-        data[1].refresh(ref_item.name, CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items[ref_item.idx]);
+        refresh_current();
+        refresh_target();
 
         // # 타겟 아이템 설정 단추
         bool is_visible = ! (CSingletonMonobehaviour<CChangeLevelManager>.Instance.highest_idx_list.Count <= 1);
@@ -75,15 +62,19 @@
         // is unchanged.
         CSingletonMonobehaviour<CChangeLevelManager>.Instance.taget_select_right();
 
-        // # 타겟 아이템
-        var ref_item = CSingletonMonobehaviour<CTableManager>.Instance.items[CSingletonMonobehaviour<CChangeLevelManager>.Instance.target_idx];
-        data[1].refresh(ref_item.name, CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items[ref_item.idx]);
+        refresh_target();
     }
 
     private void on_ok()
     {
         // Without enough runes, the confirm popup never opens.
-        if (!CSingleton<CUserManager>.Instance.owner.is_enough_rune(CChangeLevelManager.COST)) return;
+        if (!CSingleton<CUserManager>.Instance.owner.is_enough_rune(CChangeLevelManager.COST))
+        {
+            // Redraw the totals and the price so the player sees why nothing opened.
+            refresh_rune();
+            refresh_cost();
+            return;
+        }
 
         CPopupChangeLevelOk.show();
     }
@@ -96,6 +87,47 @@
     private void on_backbutton()
     {
         on_cancel();
+    }
+
+    private void refresh_rune()
+    {
+        int rune = CSingleton<CUserManager>.Instance.owner.rune;
+        // Four runes make one level, so 10 runes show 2 big and 2 small.
+        int total_level = rune / 4;
+        int small_dec = rune % 4;
+
+        big_no.text = total_level.ToString("N0");
+        small_no.text = small_dec.ToString("N0");
+    }
+
+    private void refresh_cost()
+    {
+        // The label and the affordability check in on_ok both read CChangeLevelManager.COST, so the
+        // shown price is the price that is charged.
+        pay_no.text = string.Format("x{0}", CChangeLevelManager.COST);
+
+        // The price turns red while the owner cannot pay it, so a refused ok is not silent.
+        bool is_enough = CSingleton<CUserManager>.Instance.owner.is_enough_rune(CChangeLevelManager.COST);
+        pay_no.color = is_enough ? pay_color : Color.red;
+    }
+
+    private void refresh_current()
+    {
+        // # 현재 아이템
+        RefItem ref_item = CSingletonMonobehaviour<CTableManager>.Instance.items[CSingletonMonobehaviour<CChangeLevelManager>.Instance.current_idx];
+        refresh_item(data[0], ref_item);
+    }
+
+    private void refresh_target()
+    {
+        // # 타겟 아이템
+        RefItem ref_item = CSingletonMonobehaviour<CTableManager>.Instance.items[CSingletonMonobehaviour<CChangeLevelManager>.Instance.target_idx];
+        refresh_item(data[1], ref_item);
+    }
+
+    private void refresh_item(ChangeLevelData row, RefItem ref_item)
+    {
+        row.refresh(ref_item.name, CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items[ref_item.idx]);
     }
 
     public class ChangeLevelData
